The win/failure panel currently redoes its one-time setup on every frame of its one-second fade. While the panel fades in, the scene buttons are hidden again each frame, the result buttons are re-activated each frame, and an interstitial ad is requested each frame. Calling ShowPic again after the fade restarts all of it. Both the fall and the monster failure paths can report a loss, so this can happen.

The panel should do its setup exactly once, when it is first asked to show. After that the frames should only fade the panel, its text and its buttons up to full opacity.

Today ShowPic only sets `showWinPic` and blocks clicks. All the real work happens in `Update`. On every frame while `showWinPic` is true, `Update` adds `Time.deltaTime` to `time`, writes that value as the alpha of the panel image and its first child's `Text`, and calls `ChoseShowPicType`. That method does one-shot work:
- it looks up `Canvas/ScenesManager` and calls `HideButton`;
- it activates the restart button, and the next-level button on a win;
- it calls `AdmobInterface.instance.ShowInterstitialIE()`.

Because it sits inside the per-frame branch, all of these run on every frame of the fade. The comment above the call already admits this. The fade stays on until `time > 1`, so they run roughly as many times as there are frames in a second.

The root cause is that two jobs share one method: one-time setup and per-frame alpha updates. The button alphas are set inside `ChoseShowPicType`, so the method has to be called every frame to animate them, and the ad request and `HideButton` come along with it. I want to split these. One method does the setup once. A separate helper writes one alpha to everything that fades: the panel, its text, the restart button, and the next-level button on a win. `Update` then only advances time and calls that helper.

For the setup, I could guard it with a flag inside `Update` that fires on the first frame. Moving it into `ShowPic` is cleaner. `ShowPic` is the one entry point that says "show the result now", so the setup runs at that moment, one frame earlier than today. That difference does not matter. `ChoseShowPicType` sets every fading element to alpha 0 just before requesting the ad, so the buttons appear fully transparent and fade in with the panel. Today they appear on the first frame at whatever alpha `time` already has.

Inside the setup I keep each branch's original order:
- on a win, `HideButton` runs before the buttons are activated;
- on a failure, the restart button is activated first, then `HideButton`.

I cannot be certain that `HideButton` never touches the restart button. Keeping the order means the final state matches what the last frame of today's loop leaves behind.

Repeated calls are the second half of the problem. The failure panel is reached from two places, the fall check and the monster hit. Both do `GameObject.Find("Canvas/FaultImage").GetComponent<ShowWinPicture>().ShowPic()`, and either could fire more than once. Today a second call during the fade is mostly harmless because the flag is already true. A call after the fade is not harmless: `showWinPic` turns true again, `time` is already past 1, and one more frame runs `ChoseShowPicType`. That means another `HideButton` and another ad request.

I add a `fadeStarted` field, cleared in `Start`, and make `ShowPic` return early once it is set. This is the only behaviour a caller could notice: a second `ShowPic` call now does nothing. That is the intent, since the panel is already shown and clicks are already blocked. The existing lines still compile and still get the fade on the first call.

I also clamp the alpha with `Mathf.Clamp01` before writing it. Unity clamps colour channels when rendering anyway, so this changes nothing visible. It does mean the final frame stores exactly 1 instead of something like 1.2 in the image and button colours. I keep the stop condition as `time > 1` so the fade ends on the same frame it does today.

An example with a steady `deltaTime` of 0.4:
- Today, frames give `time` of 0.4, 0.8 and 1.2. Each of those three frames calls `HideButton`, re-activates the buttons and calls `ShowInterstitialIE`, so there are three ad requests. The last frame writes alpha 1.2.
- With the new lines, `ShowPic` calls `HideButton` once, activates the buttons once, sets all alphas to 0 and requests the ad once. The three frames then write alphas 0.4, 0.8 and 1.0, and nothing else.
- A failure where both the fall and a monster call `ShowPic` gives one setup and one ad, not one per frame plus one per call.

Other things that need to stay consistent:
- The header comment says `ShowPic` blocks clicks and starts the fade. The comment above the `ChoseShowPicType` call says the calls repeat every frame. Both become false and need rewriting.
- The doc comment on `ShowPic` should say that only the first call takes effect.
- `SetActive` no longer runs every frame, so the next-level button's alpha has to be written from the helper, and only on a win. A failure panel never activates that button, so it would be pointless to touch its colour there.

A test, probably a play-mode one, should check two things. First, after `ShowPic` and a full second of frames, `HideButton` and `ShowInterstitialIE` have each run once. Second, a second `ShowPic` adds no further calls. It should also check that on a failure the next-level button stays inactive, and that at the end the panel, its text and the visible buttons all have alpha exactly 1.

@@ -1,7 +1,9 @@
 /*
  * Fades in a win or failure panel together with its buttons. The same script sits on either panel,
- * and Start picks the type from the object's name. ShowPic blocks clicks and starts the fade. Each
- * later frame adds deltaTime to the alpha until it passes 1, about one second.
+ * and Start picks the type from the object's name. The first ShowPic call blocks clicks, hides the
+ * scene buttons, activates the result buttons at alpha 0, requests the interstitial once and starts
+ * the fade; later calls do nothing. Each later frame adds deltaTime to the alpha until it passes 1,
+ * about one second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
     private GameObject nextLevel;
     private GameObject reStart;
     private bool winType;
+    private bool fadeStarted;
 
 
     private void Awake()
@@ -29,6 +32,7 @@
         if (this.gameObject.name == "WinImage") winType = true;
         else winType = false;
         showWinPic = false;
+        fadeStarted = false;
         time = 0;
         image = this.GetComponent<Image>();
         reStart.SetActive(false);
@@ -41,13 +45,10 @@
         if (showWinPic)
         {
             time += Time.deltaTime;
-            // Alpha equals the elapsed time, so the panel and its first child's text reach full
-            // opacity after about one second.
-            image.color = new Color(1, 1, 1, time);
-            image.transform.GetChild(0).GetComponent<Text>().color = new Color(1, 1, 1, time);
-            // Runs on every frame of the fade, so HideButton, the button activation and
-            // ShowInterstitialIE are each called once per frame until time passes 1.
-            ChoseShowPicType();
+            // Alpha follows the elapsed time, clamped to 1, so the panel, its first child's text
+            // and the shown buttons reach full opacity after about one second. The one-time work
+            // already ran in ShowPic.
+            SetFadeAlpha(Mathf.Clamp01(time));
             if (time > 1)
             {
                 showWinPic = false;
@@ -57,30 +58,44 @@
     private void ChoseShowPicType()
     {
         // A win shows both the next-level and restart buttons; a failure shows only restart.
+        // Runs once when the fade starts; Update only raises the alpha afterwards.
         if (winType)
         {
             GameObject.Find("Canvas/ScenesManager").GetComponent<ScenesManager>().HideButton();
             nextLevel.SetActive(true);
-            nextLevel.GetComponent<Image>().color = new Color(1, 1, 1, time);
             reStart.SetActive(true);
-            reStart.GetComponent<Image>().color = new Color(1, 1, 1, time);
-            AdmobInterface.instance.ShowInterstitialIE();
         }
         else
         {
             reStart.SetActive(true);
-            reStart.GetComponent<Image>().color = new Color(1, 1, 1, time);
             GameObject.Find("Canvas/ScenesManager").GetComponent<ScenesManager>().HideButton();
-            AdmobInterface.instance.ShowInterstitialIE();
         }
+        SetFadeAlpha(0);
+        AdmobInterface.instance.ShowInterstitialIE();
+    }
+
+    private void SetFadeAlpha(float alpha)
+    {
+        Color color = new Color(1, 1, 1, alpha);
+        image.color = color;
+        image.transform.GetChild(0).GetComponent<Text>().color = color;
+        if (winType)
+        {
+            nextLevel.GetComponent<Image>().color = color;
+        }
+        reStart.GetComponent<Image>().color = color;
     }
 
     /// <summary>
     /// Nothing here turns clicks back on; ScenesManager.Start calls MouseClick.CanClick when a
-    /// scene loads.
+    /// scene loads. Only the first call takes effect; later calls are ignored so the buttons,
+    /// HideButton and the interstitial are handled once.
     /// </summary>
     public void ShowPic()
     {
+        if (fadeStarted) return;
+        fadeStarted = true;
+        ChoseShowPicType();
         showWinPic = true;
         //没达成前禁止鼠标点击。
         MouseClick.CantClick();
